Reading Brotli data breaks down near its end. The peek methods always fetch a fixed run of bytes, so a peek whose remaining bits are all valid still fails with an index error when the buffer stops short of that run. When a buffer is only partly filled, leftover bytes are silently returned as data.

Callers should be able to state how much of the buffer is input and ask how many bits are left, including whether they read too far. Missing bits should peek as zero. Peeking with no input left should raise an end-of-stream error instead of an index error.

PeekShort combines three bytes starting at BytePosition, and PeekLong combines five. Both index Buffer directly, and their comments say there is no bounds check or simply state the number of bytes read. The fetch width is therefore fixed, whatever the caller needs. A decoder that wants the last four bits of a stream still makes PeekShort load two more bytes, and if those do not exist the call throws IndexOutOfRangeException even though the four bits are there.

Take a Buffer holding 0xAB and 0xCD, with BytePosition and BitPosition both 0. Sixteen good bits are waiting. PeekShort today reads indexes 0, 1 and 2, and index 2 throws. With the end taken into account, the same call gathers 0xAB, 0xCD and 0 and passes them through the same shifts and mask, so the caller gets its bits with zeros behind them. PeekLong has the same fault over a wider span: it needs five bytes, so it fails over the last four byte positions of any buffer.

The second gap is quieter. Buffer is a plain public array and nothing beside it records how much of it is input. Suppose ten bytes are allocated, three are filled, and BytePosition is 1. PeekLong reads indexes 1 to 5, all inside the array, and returns whatever lies at 3, 4 and 5 as if it were compressed data. Padding only at the end of the array would leave that case wrong, so the reader needs a notion of where input stops that is separate from the array's size.

I add that as a nullable public field, InputLength, next to Buffer. Null means the whole array is input, which is what the reader assumes now, so code that never sets it keeps the same boundary. Putting the limit in a constructor parameter fits poorly, because Buffer can be assigned after construction and a refill can change the amount at any time. A field in the same style as Buffer follows that usage. A caller that swaps or refills the array has to update it, and the field's comment says so.

The limit is capped at Buffer.Length, so an oversized value cannot push a read outside the array. A negative value simply means there is no input. If Buffer is null, working out the end still dereferences it, so a peek on an unassigned buffer keeps throwing NullReferenceException. A negative BytePosition also still reaches the array index and fails there, which seems right for a position that is plainly broken.

Padding with zeros has a danger of its own. If every peek beyond the end quietly returned zero, a truncated stream could keep a decoder running on invented bits where it currently stops with an exception. So I pad only while BytePosition is still inside the input. Once it reaches the end, RequireInput throws EndOfStreamException. That type says what went wrong better than an index error does, but it is a visible change: any code that catches IndexOutOfRangeException to notice truncation would need adjusting, and that still has to be checked.

That leaves the last peek, where a decoder may use some of the padding and then finish without peeking again. BitsRemaining covers this. It counts from the current position to the end of the input and is signed on purpose. In the two-byte example it starts at 16. After advancing 16 bits it should be 0, and after 20 bits it should be -4, because the reader then sits at byte 2, bit 4. Clamping at zero would make a clean finish and an overrun look alike, which is exactly the distinction a caller needs.

The obvious alternative is to make AdvanceBits throw when it crosses the end. I leave its arithmetic alone. It moves the position without looking at Buffer, and a caller may reasonably skip beyond the loaded bytes and then refill and adjust BytePosition. Throwing there would break that pattern, while a negative BitsRemaining and the failure of the next peek already expose an overrun. A short comment beside the position update records this.

In both peek methods I load the bytes into locals through ByteAt and leave the shift and mask expressions as they are, including every ofoxdg.ryfcoj call. Those amounts decide the bit order the decoder depends on, and nothing about the end of input calls for touching them. With all the bytes inside the input, each local holds the same value the direct index gives today, so the result is identical. PeekBits returns PeekShort's result, so it gains the same behaviour and only its documentation needs to change.

The end is worked out once per peek and passed to ByteAt, rather than recomputed for each byte. Peeks are probably the hottest calls in decoding, so I want the extra cost to stay at a few integer comparisons. BitsRemaining uses long arithmetic so that multiplying by eight cannot overflow for a very large array.

Tests should pin the two-byte case for PeekShort and its counterpart for PeekLong, comparing each with the result from the same data followed by explicit zero bytes, at several values of BitPosition. The partly filled array should give the same result whatever the leftover bytes contain. Further cases should check EndOfStreamException at exactly the end, the values 16, 0 and -4 from BitsRemaining, and unchanged results when InputLength is null and plenty of bytes follow.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace IronPdf.Extensions
 {
@@ -28,6 +29,12 @@
         public byte[] Buffer;
 
         /// <summary>
+        /// The number of bytes at the start of the buffer that hold input, or null when all of it
+        /// does. Update it whenever the buffer is refilled or replaced.
+        /// </summary>
+        public int? InputLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:IronPdf.Extensions.BrotliBitReader" /> class.
         /// </summary>
         public BrotliBitReader(bool allocateBuffer)
@@ -44,13 +51,23 @@
             Buffer = null;
         }
 
+        /// <summary>
+        /// The number of input bits after the current position. It is negative when the reader has
+        /// advanced past the end of the input.
+        /// </summary>
+        public long BitsRemaining
+        {
+            get { return ((long)GetInputEnd() - BytePosition) * 8 - BitPosition; }
+        }
+
         public void SkipBits(uint bitCount)
         {
             AdvanceBits(bitCount);
         }
 
         /// <summary>Peeks at the bits at the current position without advancing.</summary>
-        /// <returns>The bits at the current position.</returns>
+        /// <returns>The bits at the current position, with zeros for bits past the end.</returns>
+        /// <exception cref="EndOfStreamException">No input is left.</exception>
         public uint PeekBits()
         {
             return PeekShort();
@@ -76,26 +93,61 @@
             bits += BitPosition;
             // Whole bytes carried out of the bit sum move BytePosition forward, and the remainder
             // stays in BitPosition. That keeps BitPosition inside the current byte.
+            // The position may pass the end of the input. BitsRemaining is then negative, and the
+            // next Peek call throws.
             BytePosition += bits >> ofoxdg.ryfcoj(18);
             BitPosition = bits & ofoxdg.ryfcoj(31);
         }
 
         /// <summary>Peeks at the bits at the current position without advancing.</summary>
-        /// <returns>The masked bits read from three bytes of the buffer.</returns>
+        /// <returns>The masked bits read from three bytes, with zeros for bytes past the end.</returns>
+        /// <exception cref="EndOfStreamException">No input is left.</exception>
         public uint PeekShort()
         {
-            // This reads three bytes from BytePosition without bounds checks. The buffer must hold
-            // them, or an IndexOutOfRangeException is thrown. The position does not change.
-            return ((((uint)Buffer[BytePosition] << ofoxdg.ryfcoj(35)) | ((uint)Buffer[BytePosition + ofoxdg.ryfcoj(1)] << ofoxdg.ryfcoj(2)) | Buffer[BytePosition + ofoxdg.ryfcoj(7)]) >> (ofoxdg.ryfcoj(2) - BitPosition & ofoxdg.ryfcoj(92))) & (uint)ofoxdg.ryfcoj(164);
+            // This reads three bytes from BytePosition. The position does not change.
+            int end = RequireInput();
+            uint first = ByteAt(BytePosition, end);
+            uint second = ByteAt(BytePosition + ofoxdg.ryfcoj(1), end);
+            uint third = ByteAt(BytePosition + ofoxdg.ryfcoj(7), end);
+            return (((first << ofoxdg.ryfcoj(35)) | (second << ofoxdg.ryfcoj(2)) | third) >> (ofoxdg.ryfcoj(2) - BitPosition & ofoxdg.ryfcoj(92))) & (uint)ofoxdg.ryfcoj(164);
         }
 
         /// <summary>Peeks at the bits at the current position without advancing.</summary>
-        /// <returns>The bits read from five bytes of the buffer.</returns>
+        /// <returns>The bits read from five bytes, with zeros for bytes past the end.</returns>
+        /// <exception cref="EndOfStreamException">No input is left.</exception>
         public uint PeekLong()
         {
             // This reads five bytes from BytePosition and never moves the position. Callers must
             // call AdvanceBits to consume what they used.
-            return (((((uint)Buffer[BytePosition] << ofoxdg.ryfcoj(85)) | ((uint)Buffer[BytePosition + ofoxdg.ryfcoj(1)] << ofoxdg.ryfcoj(35)) | ((uint)Buffer[BytePosition + ofoxdg.ryfcoj(7)] << ofoxdg.ryfcoj(2)) | Buffer[BytePosition + ofoxdg.ryfcoj(18)]) << (BitPosition & ofoxdg.ryfcoj(92))) | ((uint)Buffer[BytePosition + ofoxdg.ryfcoj(8)] >> (ofoxdg.ryfcoj(2) - BitPosition & ofoxdg.ryfcoj(92)))) & uint.MaxValue;
+            int end = RequireInput();
+            uint first = ByteAt(BytePosition, end);
+            uint second = ByteAt(BytePosition + ofoxdg.ryfcoj(1), end);
+            uint third = ByteAt(BytePosition + ofoxdg.ryfcoj(7), end);
+            uint fourth = ByteAt(BytePosition + ofoxdg.ryfcoj(18), end);
+            uint fifth = ByteAt(BytePosition + ofoxdg.ryfcoj(8), end);
+            return ((((first << ofoxdg.ryfcoj(85)) | (second << ofoxdg.ryfcoj(35)) | (third << ofoxdg.ryfcoj(2)) | fourth) << (BitPosition & ofoxdg.ryfcoj(92))) | (fifth >> (ofoxdg.ryfcoj(2) - BitPosition & ofoxdg.ryfcoj(92)))) & uint.MaxValue;
+        }
+
+        private int GetInputEnd()
+        {
+            return Math.Min(InputLength ?? Buffer.Length, Buffer.Length);
+        }
+
+        private int RequireInput()
+        {
+            // Zero padding only completes a peek that starts inside the input. Without this check a
+            // truncated stream could be decoded from padding forever.
+            int end = GetInputEnd();
+            if (BytePosition >= end)
+            {
+                throw new EndOfStreamException("No Brotli input is left at the current position.");
+            }
+            return end;
+        }
+
+        private uint ByteAt(int index, int end)
+        {
+            return index < end ? Buffer[index] : 0u;
         }
     }
 }
